Every enemy currently throws from the same hard-coded trio of axe, bomb and knife. A level designer cannot limit a particular enemy to knives, or give it a different throw prefab, without editing the shared code. A script or state machine also has no way to ready one specific weapon.

Each enemy should carry its own list of throw prefab paths. The list defaults to the current three and can be changed per enemy. There should also be a way to ready a named weapon directly.

Readying a weapon while one is still in hand should replace the old one rather than leave it stuck to the hand bone.

Today ShootReady builds a local array of three resource paths on every call. It picks one with UnityEngine.Random.Range(0, names.Length), loads it with Resources.Load, instantiates it and parents it to the "Bone_R_Weapon" transform. Because the list is a local, every Enemy in the game shares it. There is nothing a prefab, the inspector or MonsterSpawnManager can set to change what a given enemy throws. MonsterData supplies hp, accel, speed, atk and score, but no weapon, so the data path offers no hook either.

The natural home for a per-enemy choice is a public field on Enemy itself. A public string array is serialized by Unity, so designers can edit it on each enemy prefab. Its initializer holds the same three paths the local array holds now. An enemy created with enemy.AddComponent<Enemy>(), as the scene setup does, runs that initializer and keeps today's behaviour. Existing prefabs that were saved before the field existed probably deserialize without it and also keep the initializer value. I still want to check one in the editor.

I could instead extend MonsterData with a weapon list and copy it in SetData, the way the stats are copied. That changes a type and probably a stored data format that this class does not own. It would also leave enemies that never get SetData with no list at all. The field on Enemy is self-contained and does not touch any format.

For the direct choice I split ShootReady in two. ShootReady keeps its name and signature, so anything that calls it, including PlayMaker actions or SendMessage by name, still works. It only chooses an entry from throwWeapons and hands the path to a new public ShootReadyWith(string path). ShootReadyWith holds the loading, instantiating and parenting that ShootReady does today. I deliberately avoid an overload named ShootReady. Name-based dispatch such as SendMessage gets awkward with overloaded methods, and a distinct name keeps the intent obvious.

The list can now be empty or null, which the hard-coded array never was. Random.Range(0, 0) returns 0, and indexing an empty array with that throws. So ShootReady checks for a null or zero-length list first. In that case it logs "No throw weapon to load" and returns without arming the enemy. A later Shoot then finds throwInstance null and does nothing, which matches what already happens when a prefab fails to load. ShootReadyWith likewise rejects a null or empty path with a log line before calling Resources.Load. A bad entry in the list then degrades the same way a missing prefab does today.

A second gap shows up once weapons can be chosen deliberately. ShootReady overwrites throwInstance without looking at it. If it runs twice before a Shoot, the first weapon stays parented to the hand bone with its owner set, and nothing references it any more. Neither Shoot nor OnDamage can reach it, so it stays there for good. Swapping to a specific weapon makes that case much more likely. So ShootReadyWith discards any held weapon just before it takes the new one. This happens only after the new prefab has loaded and instantiated successfully, so a failed load leaves the current weapon in hand.

OnDamage already holds the exact discard logic: destroy the held weapon's game object and clear the reference. I move that into a private DiscardThrowWeapon and call it from both OnDamage and ShootReadyWith. OnDamage behaves exactly as before, and the two paths cannot drift apart. Destroy is deferred to the end of the frame, so destroying the old weapon and parenting the new one in the same call do not interfere.

Two examples. Take an enemy left at the defaults. Today Random.Range(0, 3) yields 0, 1 or 2 and loads the axe, bomb or knife. Under the new code the same call on throwWeapons.Length, which is 3, yields the same range and the same three paths. Now take an enemy whose throwWeapons holds only "Prefabs/Parts/Throws/Throw_Knife_01". Random.Range(0, 1) always returns 0, so it always readies the knife, which is impossible today. Calling ShootReady twice on that enemy currently leaves two knives on the hand. With the change the first knife is destroyed and only the second is held and thrown.

The header comment says ShootReady "loads a random throw prefab", which becomes incomplete, so I update it to mention the list, ShootReadyWith and the replacement rule. The inline comment about the exclusive upper bound now refers to entries of throwWeapons rather than "the names". The new field and method get summary comments in the file's style.

A test should check several things. A default Enemy has three entries in throwWeapons. An empty list makes ShootReady return with throwInstance still null. A null or empty path passed to ShootReadyWith does the same. Two ShootReady calls in a row leave exactly one weapon under the hand bone. OnDamage still clears a held weapon whether hit is true or false.

@@ -1,8 +1,9 @@
 /*
  * Enemy is a Character whose HP, acceleration, speed, attack and score come from a MonsterData
  * given to SetData, which then resets it and refreshes the HP slider found among its children. It
- * can hold one thrown weapon at a time: ShootReady loads a random throw prefab into the right-hand
- * bone, Shoot releases it, and any damage destroys it instead. On death it reports to
+ * can hold one thrown weapon at a time: ShootReady loads a random prefab from throwWeapons into the
+ * right-hand bone, ShootReadyWith loads a given one, a newly loaded weapon replaces any still held,
+ * Shoot releases it, and any damage destroys it instead. On death it reports to
  * SequenceManager and, if one exists, to MonsterSpawnManager.
  */
 using UnityEngine;
@@ -26,6 +27,16 @@
   protected MonsterData data = null;
 
   protected ThrowWeapon throwInstance = null;
+
+  /// <summary>
+  /// Resource paths of the throw prefabs ShootReady picks from. The defaults are the three stock
+  /// weapons; an enemy can narrow or replace the list in the inspector.
+  /// </summary>
+  public string[] throwWeapons = {
+    "Prefabs/Parts/Throws/Throw_Axe_01",
+    "Prefabs/Parts/Throws/Throw_Bomb_01",
+    "Prefabs/Parts/Throws/Throw_Knife_01",
+  };
 
   protected override void Init() {
     base.Init();
@@ -66,16 +77,28 @@
   }
 
   public void ShootReady() {
-    string[] names = {
-      "Prefabs/Parts/Throws/Throw_Axe_01",
-      "Prefabs/Parts/Throws/Throw_Bomb_01",
-      "Prefabs/Parts/Throws/Throw_Knife_01",
-    };
+    if (throwWeapons == null || throwWeapons.Length == 0) {
+      Debug.Log("No throw weapon to load");
+      return;
+    }
 
-    // The upper bound is exclusive, so this picks one of the names.
-    int index = UnityEngine.Random.Range(0, names.Length);
+    // The upper bound is exclusive, so this picks one of the entries in throwWeapons.
+    int index = UnityEngine.Random.Range(0, throwWeapons.Length);
 
-    GameObject prefab = UnityEngine.Resources.Load(names[index],
+    ShootReadyWith(throwWeapons[index]);
+  }
+
+  /// <summary>
+  /// Loads the throw prefab at the given resource path into the right hand, whether or not it is in
+  /// throwWeapons. A weapon still held is destroyed once the new one has been created.
+  /// </summary>
+  public void ShootReadyWith(string path) {
+    if (string.IsNullOrEmpty(path)) {
+      Debug.Log("No path given for a weapon");
+      return;
+    }
+
+    GameObject prefab = UnityEngine.Resources.Load(path,
         typeof(GameObject)) as GameObject;
     if (prefab == null) {
       Debug.Log("Failed to load a weapon");
@@ -87,6 +110,8 @@
       Debug.Log("Failed to initiate the weapon prefab");
       return;
     }
+
+    DiscardThrowWeapon();
 
     throwInstance = instance.GetComponentInChildren<ThrowWeapon>();
     throwInstance.owner = this;
@@ -122,12 +147,19 @@
 
     UpdateHpGauge();
 
+    DiscardThrowWeapon();
+
+    Debug.Log($"Damaged({name}): {damage}");
+  }
+
+  /// <summary>
+  /// Destroys the weapon held in the hand, if any, so it can no longer be thrown.
+  /// </summary>
+  private void DiscardThrowWeapon() {
     if (throwInstance != null) {
       Destroy(throwInstance.gameObject);
       throwInstance = null;
     }
-
-    Debug.Log($"Damaged({name}): {damage}");
   }
 
   private void UpdateHpGauge() {
